When SignalrService starts its hub connection but one of the configured subscriptions throws, the service keeps the live connection with only some handlers attached. Callers are told it is connected, and calling InitializeAsync again does nothing, so the missing events never arrive. A connection whose start fails is also abandoned without being disposed when the next attempt replaces it.

A failed initialization should leave no connection behind: whatever was opened is closed, GetState reports Disconnected, and a later InitializeAsync starts afresh. Errors should still be logged, not thrown, and subscriptions should still run after the start.

InitializeAsync builds a hub connection, stores it in _hubConnection straight away, awaits StartAsync and then runs each delegate from the options against it. One try block covers both the start and the loop, and its catch only logs. So two quite different failures end the same way: the error is written down, and whatever connection exists at that moment stays in the field.

The worse failure is the one inside the loop. By then StartAsync has succeeded, so the connection is live. If a delegate throws, the ones after it never run, and the field keeps a connected hub with a partial set of handlers. The header says InitializeAsync returns early while the current connection is connected, connecting or reconnecting, so a caller who tries again gets nothing. The service is stuck in that state until it is disposed or the link is lost for good.

It is also a misleading state. The header tells callers to learn the outcome through GetState, because nothing is rethrown. With a live connection in the field that answer is Connected, which reads as success. The only trace of the trouble is a log entry, and the user interface simply never hears about some events.

Take two subscriptions where the second one throws. Under the present lines the start succeeds, the first delegate attaches, the second throws and the error is logged. The field holds a Connected hub with one handler, and a second InitializeAsync returns early without running either delegate. Under the new lines the same exception is logged, the field is cleared, and the hub is stopped and disposed. GetState then gives Disconnected, and a second InitializeAsync builds a new connection and runs both delegates from the beginning.

The start failure is milder. If the hub is unreachable, StartAsync throws, no delegate runs, and the field holds an unstarted connection in the Disconnected state. A later call does build again, as the present comment says, but it overwrites the field and nobody disposes the old object. Three failed attempts followed by a good one leave three undisposed connections behind. With the new lines each failed attempt disposes its own connection before InitializeAsync completes.

The rule I want is simple: after InitializeAsync has run an attempt, the service holds either a connection that started and took every subscription, or none from that attempt. The catch is the natural place to enforce it, since both failures already arrive there. It keeps its log message, and then hands the connection to a new private method, DiscardAsync, which clears the field and closes the hub.

I considered catching errors per delegate, so that one bad subscription does not cost the others. That keeps more events flowing, but it preserves the real defect: the service would still look connected with a handler missing, and a repeated call would still return early. The price of my choice is that handlers attached before the failure go away as well. I accept that, because the state becomes honest and a retry becomes possible.

Running the delegates before StartAsync is another tempting route, since a throwing delegate would then never meet a live connection. But each delegate receives the whole HubConnection, and one of them may probably call the hub as well as attach handlers, which needs a started connection. That would have to be checked in the code that fills the options. Keeping the order avoids the question, and the failed start would need cleaning up either way.

The catch needs to know which connection failed, so I build into a local variable and assign the field from it. The assignment still happens before StartAsync, so the field shows the connection while it is connecting, as it does now. The local also removes a quieter hazard in the loop. The present call passes _hubConnection, which a disposal can clear while the start is awaited; a delegate could then be handed null. With the local it always gets the connection this attempt built.

DiscardAsync has to live alongside DisposeAsync, which works under the semaphore. I take the same semaphore, so the two never close a connection at the same time. If disposal gets there first, the field is already null and the connection already disposed; closing it once more finds it Disconnected and goes on to DisposeAsync, which HubConnection tolerates being called twice. If the discard gets there first, a waiting disposal finds the field cleared once the failed connection has been dealt with.

Order matters within the discard. A connection that failed to start is Disconnected, so another InitializeAsync may put a fresh one in the field before the discard runs, or while it is awaiting the close. I therefore clear the field only when it still refers to the failed connection, and I do it before the first await of the close. Clearing it afterwards could wipe out the newer connection. The failed one is closed in either case, because this attempt owns it.

Closing can itself throw, and InitializeAsync promises not to pass errors on. DiscardAsync therefore catches and logs that failure separately, and releases the semaphore in a finally. By then the field has already been cleared, so even a bad close does not bring back the stuck state. The wait on the semaphore deliberately takes no cancellation token: when the caller's token is what stopped the start, it is already cancelled, and using it would skip the clean-up.

Both paths need the same closing steps: stop an active connection, then dispose it. I move that switch out of DisposeAsync into a small CloseAsync that takes the connection as a parameter, so the two cannot drift apart. DisposeAsync still clears the field after the close, and an exception from closing still reaches its caller. The header and the comment above the loop describe the old leftovers, so both have to be brought up to date.

A test should pin down the two-subscription case against a reachable test hub: after the first call GetState is Disconnected and nothing was thrown, and once the second delegate stops throwing, another call runs both and ends up Connected. A second test can point at an unreachable hub and check that InitializeAsync completes, GetState is Disconnected and a later DisposeAsync succeeds. IRealtimeService is registered as transient, so each resolved instance owns its connection, and nothing about that registration or the public members has to change.

@@ -4,8 +4,10 @@
  * events are passed on to the dispatcher. InitializeAsync returns early while the current
  * connection is connected, connecting or reconnecting; otherwise it builds a new connection in its
  * place. Errors while starting or subscribing are logged and not rethrown, so callers learn the
- * outcome through GetState. DisposeAsync marks the service disposed, then, under a semaphore,
- * stops an active connection, disposes it and clears the field.
+ * outcome through GetState. A connection that fails to start or to take all of its subscriptions
+ * is closed and dropped, so the service never keeps a half-subscribed connection and a later
+ * InitializeAsync starts afresh. DisposeAsync marks the service disposed, then, under a semaphore
+ * shared with that clean-up, stops an active connection, disposes it and clears the field.
  */
 using DorvoVan.UI.State.Infrastructure.Realtime.Abstractions;
 using DorvoVan.UI.State.Infrastructure.Realtime.Options;
@@ -67,22 +69,26 @@
 
         // WithAutomaticReconnect lets the client retry after a dropped link, which is why
         // Reconnecting counts as active in the check above.
-        _hubConnection = new HubConnectionBuilder()
+        var hubConnection = new HubConnectionBuilder()
             .WithUrl(_options.Value.HubUri)
             .WithAutomaticReconnect()
             .Build();
 
+        // The field is set before the start so that GetState can report Connecting. The local keeps
+        // hold of this attempt's connection even if a disposal clears the field meanwhile.
+        _hubConnection = hubConnection;
+
         try
         {
-            await _hubConnection.StartAsync(cancellationToken);
+            await hubConnection.StartAsync(cancellationToken);
 
-            // Subscriptions are attached only after StartAsync succeeds; if the start throws, none
-            // are registered and the field holds an unstarted connection, so a later call sees
-            // Disconnected and builds again.
+            // Subscriptions are attached only after StartAsync succeeds. If the start or any one of
+            // the subscriptions throws, the whole connection is discarded below, so a later call
+            // builds again and runs every subscription from the beginning.
             foreach (var subscription in _options.Value.Subscriptions)
             {
                 _logger.LogInformation("Registering realtime event subscription.");
-                subscription(_hubConnection, _dispatcher);
+                subscription(hubConnection, _dispatcher);
             }
         }
         catch (Exception e)
@@ -90,6 +96,10 @@
             // The exception is logged and swallowed, so InitializeAsync completes normally even
             // when the hub is unreachable.
             _logger.LogError(e, $"Unable to initialize: '{nameof(SignalrService)}'.");
+
+            // Left in the field, a started connection would count as active and block every later
+            // attempt, although some of its subscriptions are missing.
+            await DiscardAsync(hubConnection);
         }
     }
 
@@ -117,19 +127,7 @@
                 return;
             }
 
-            switch (_hubConnection.State)
-            {
-                // Only active states need StopAsync; a Disconnected connection goes straight to
-                // DisposeAsync.
-                case
-                    HubConnectionState.Connected or
-                    HubConnectionState.Connecting or
-                    HubConnectionState.Reconnecting:
-                    await _hubConnection.StopAsync();
-                    break;
-            }
-
-            await _hubConnection.DisposeAsync();
+            await CloseAsync(_hubConnection);
             // Clearing the field makes later disposal a no-op, makes GetState report Disconnected,
             // and makes InitializeAsync build a new connection.
             _hubConnection = null;
@@ -142,4 +140,52 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Drops and closes a connection whose initialization failed.
+    /// </summary>
+    private async Task DiscardAsync(HubConnection hubConnection)
+    {
+        // No cancellation token here: the clean-up must also run when the start was cancelled.
+        await _semaphore.WaitAsync();
+        try
+        {
+            // Clear the field before closing, and only if it still holds the failed connection, so
+            // that a newer connection is never lost.
+            if (ReferenceEquals(_hubConnection, hubConnection))
+            {
+                _hubConnection = null;
+            }
+
+            await CloseAsync(hubConnection);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"Unable to close the failed connection of: '{nameof(SignalrService)}'.");
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stops the connection if it is active, then disposes it.
+    /// </summary>
+    private static async Task CloseAsync(HubConnection hubConnection)
+    {
+        switch (hubConnection.State)
+        {
+            // Only active states need StopAsync; a Disconnected connection goes straight to
+            // DisposeAsync.
+            case
+                HubConnectionState.Connected or
+                HubConnectionState.Connecting or
+                HubConnectionState.Reconnecting:
+                await hubConnection.StopAsync();
+                break;
+        }
+
+        await hubConnection.DisposeAsync();
+    }
 }
